The camera and fence tests state the follow-anchor weighting three separate ways. One check uses a hand-worked literal, one has an inline sum divided by 4.5, and one divides by 3.5. The actual rule, that the cursor weighs 1, each live goblin weighs half and the divisor starts at 3, lives only in comments. Other checks repeat too: segment length, push-then-read, click-then-read, and wall setup.

I want the rule and the repeated checks written once, so a change to the weighting means one edit. The offset test should also show that repeating the same push does not accumulate.

The first test checks where the follow anchor sits in three situations. It writes the expected value differently each time. With no goblins it compares against the literal (4, 0, 2). With three goblins it builds `(cursor + 0.5f * goblins.Aggregate(...)) / 4.5f` inline. After two goblins die and fade it writes `(cursor + 0.5f * goblins[2].transform.position) / 3.5f`. The divisors 4.5 and 3.5 are not read from anything. A reader has to rebuild them from the comment that says the divisor is 3 plus 0.5 per goblin. If the weighting ever changes, for example the cursor weight or the fixed extra weight of 2, three expressions and two comments have to change together. One of them is easy to miss.

The rule is small and exact: the sum is the cursor plus half of each live anchor's position, and the divisor is 3 plus half the number of live anchors. I will write it once as a private static `ExpectedAnchor(Vector3 cursor, params Enemy[] anchors)` next to `AssertNear`, with a comment stating the weights. Each check then names which anchors still count and nothing else.

I considered keeping the inline `Aggregate` and only naming the divisors. That would still leave the sum written twice in two shapes, once over the whole array and once over a single goblin. A helper taking a `params` array covers the zero-, one- and three-goblin cases with the same expression.

Here are the values the helper gives. With no anchors it returns (12, 0, 6) / 3, which is (4, 0, 2), the same as the literal today. With all three goblins the divisor is 3 + 0.5 × 3 = 4.5, matching the hand-written 4.5f. With only `goblins[2]` it is 3 + 0.5 = 3.5, matching the last check. None of the expected positions move.

I don't want the helper to become the only source of truth. I keep the literal comparison against `FollowAnchor` and add one `AssertNear(new Vector3(4, 0, 2), ExpectedAnchor(cursor))`. That pins the helper to the hand-worked number, so a slip in the formula fails the test rather than quietly agreeing with itself. To make that possible, `cursor` moves up to the start of the test, beside the `MouseAt(12, 6)` call it mirrors.

The three `SpawnEnemy` lines differ only in the path index: 0, 1, 0. A loop over `new[] { 0, 1, 0 }` says that directly and keeps the same spawn order. That order matters because the test later reaches for `goblins[0]`, `[1]` and `[2]`.

`goblins` comes from `All<Enemy>()`. I add `.ToArray()` so it can go straight into the `params` argument. If `All` already returns an array, the extra copy is harmless, and indexing and `TakeDamage` behave as before. The comment about the two dead goblins fading out now only says that the remaining goblin is the one that counts. The divisor arithmetic it used to spell out lives with the helper.

The offset test has the same shape twice: call `SetVirtualCameraOffset`, then `AssertNear` on `follow.FollowOffset`. I will fold that into a local function inside the test, so it can close over `rig` and `follow`. Its comment claims each call measures from the stored base rather than adding to the last value. The current sequence of 10 then 0 only partly shows that. So I add a second push of 10 before the push of 0. If calls accumulated, the second push would land at offset plus 20 along the direction instead of offset plus 10. This adds a case and drops none.

Both fence tests check every drawn matrix's z scale with `Assert.All(Graphics.drawn, m => Assert.Equal(..., m.lossyScale.z, 3))`. One expects 1 and the other 1.08. A small `AssertEverySegmentIs(float length)` keeps the precision of 3 in one place. The count of 72, the x positions and the y-translation check stay exactly as they are.

In the procedural wall test, the two `ProceduralWallParams` differ only in name and whether the second point is set. Both set `generateCollisions = true`. A local `Wall(name, a, b = null)` inside the build lambda removes that repetition. The "Open" wall passes no second point, so it gets null. That should match leaving the field unassigned, but I still need to confirm the field carries no initializer of its own. `wall.modifiers.translation` is still set on the returned object, so the y-translation of 1 is unaffected.

The collider check in that test stays on the unfiltered `All<BoxCollider>()`. Narrowing it to names ending in "] Collider", as the map test does, would loosen what it proves: that no other box collider appears at all.

Finally, the dropdown test calls `OnButtonClick` and then reads `text.text` twice. A local `Click()` that does both returns the text, so each assertion reads as the input followed by the message it produces. The strings "Error: Please make a selection" and "Selected values:\n2 - 0" stay character for character.

@@ -11,32 +11,38 @@
     private static void AssertNear(Vector3 expected, Vector3 actual) =>
         Assert.True(Vector3.Distance(expected, actual) < 0.05f, $"{actual} is not near {expected}");
 
+    // The cursor weighs 1 and each live anchor 0.5, and a further weight of 2 adds nothing to the
+    // sum, so the divisor is 3 plus 0.5 for each anchor.
+    private static Vector3 ExpectedAnchor(Vector3 cursor, params Enemy[] anchors) =>
+        (cursor + 0.5f * anchors.Aggregate(Vector3.zero, (sum, g) => sum + g.transform.position)) / (3 + 0.5f * anchors.Length);
+
+    private static void AssertEverySegmentIs(float length) =>
+        Assert.All(Graphics.drawn, m => Assert.Equal(length, m.lossyScale.z, 3));
+
     [Fact]
     public void TheFollowAnchorSitsAtTheWeightedCentroidOfAnchorsAndCursorAndDeadAnchorsFadeOut()
     {
         StartLevel(0);
+        var cursor = new Vector3(12, 0, 6);
         Run(MouseAt(12, 6));
-        // The expected anchor is the cursor (12, 0, 6) divided by 3, which gives (4, 0, 2). The
-        // divisor is 3 plus 0.5 for each goblin, so the cursor counts once, each goblin counts
-        // half, and the remaining weight of 2 adds nothing to the sum.
+        // With no goblins the expected anchor is the cursor (12, 0, 6) divided by 3, which gives
+        // (4, 0, 2); checking the helper against that worked value keeps it honest.
+        AssertNear(new Vector3(4, 0, 2), ExpectedAnchor(cursor));
         AssertNear(new Vector3(4, 0, 2), FollowAnchor);
 
-        EnemiesManager.SpawnEnemy("Goblin", MapManager.GetPath(0));
-        EnemiesManager.SpawnEnemy("Goblin", MapManager.GetPath(1));
-        EnemiesManager.SpawnEnemy("Goblin", MapManager.GetPath(0));
+        foreach (var path in new[] { 0, 1, 0 })
+            EnemiesManager.SpawnEnemy("Goblin", MapManager.GetPath(path));
         Run("wait 1");
-        var goblins = All<Enemy>();
-        var cursor = new Vector3(12, 0, 6);
-        AssertNear((cursor + 0.5f * goblins.Aggregate(Vector3.zero, (sum, g) => sum + g.transform.position)) / 4.5f, FollowAnchor);
+        var goblins = All<Enemy>().ToArray();
+        AssertNear(ExpectedAnchor(cursor, goblins), FollowAnchor);
 
         // Two anchors go within a second; each fades out and the third keeps pulling.
         goblins[0].TakeDamage(10);
         Run("wait 0.5");
         goblins[1].TakeDamage(10);
         Run("wait 1.2");
-        // Both dead goblins have faded to no weight by now, so the divisor drops from 4.5 back to
-        // 3 + 0.5 for the one goblin left.
-        AssertNear((cursor + 0.5f * goblins[2].transform.position) / 3.5f, FollowAnchor);
+        // Both dead goblins have faded to no weight by now, so only the one goblin left counts.
+        AssertNear(ExpectedAnchor(cursor, goblins[2]), FollowAnchor);
     }
 
     [Fact]
@@ -46,13 +52,18 @@
         var rig = All<CameraRig>().Single();
         var follow = All<CinemachineFollow>().Single();
         var offset = follow.FollowOffset;
+        void PushAndExpect(float push, Vector3 expected)
+        {
+            rig.SetVirtualCameraOffset(push);
+            AssertNear(expected, follow.FollowOffset);
+        }
 
-        rig.SetVirtualCameraOffset(10);
-        // Setting the push to 0 brings back the starting offset, which shows that each call
-        // measures from the stored base rather than adding to the last value.
-        AssertNear(offset + offset.normalized * 10, follow.FollowOffset);
-        rig.SetVirtualCameraOffset(0);
-        AssertNear(offset, follow.FollowOffset);
+        // Pushing by 10 twice lands in the same place and a push of 0 brings back the starting
+        // offset, which shows that each call measures from the stored base rather than adding
+        // to the last value.
+        PushAndExpect(10, offset + offset.normalized * 10);
+        PushAndExpect(10, offset + offset.normalized * 10);
+        PushAndExpect(0, offset);
     }
 
     [Fact]
@@ -63,7 +74,7 @@
 
         // Two walls of 90 units in segments 2.5 wide.
         Assert.Equal(72, Graphics.drawn.Count);
-        Assert.All(Graphics.drawn, m => Assert.Equal(1, m.lossyScale.z, 3));
+        AssertEverySegmentIs(1);
         var colliders = All<BoxCollider>().Where(c => c.name.EndsWith("] Collider")).ToArray();
         Assert.Equal(new[] { "[North] Collider", "[South] Collider" }, colliders.Select(c => c.name));
         // The collider runs the full 90 units along z and is 7 high, so its centre sits at half
@@ -79,9 +90,11 @@
         {
             var (a, b) = (new GameObject("A"), new GameObject("B"));
             b.transform.position = new Vector3(5.4f, 0, 0);
-            var wall = new ProceduralWallParams { name = "Closed", pointA = a.transform, pointB = b.transform, generateCollisions = true };
+            ProceduralWallParams Wall(string name, Transform pointA, Transform pointB = null) =>
+                new ProceduralWallParams { name = name, pointA = pointA, pointB = pointB, generateCollisions = true };
+            var wall = Wall("Closed", a.transform, b.transform);
             wall.modifiers.translation = new Vector3(0, 1, 0);
-            var open = new ProceduralWallParams { name = "Open", pointA = a.transform, generateCollisions = true };
+            var open = Wall("Open", a.transform);
             new GameObject("Fence").AddComponent<ProceduralFence>().Set("walls", new[] { open, wall })
                 .Set("wallMesh", new Mesh()).Set("wallMaterial", new Material()).Set("applyModifiers", true);
         });
@@ -92,7 +105,7 @@
         // x, which is 0.54 for the first. Element [1, 3] is the y translation of 1 from the
         // modifiers.
         Assert.Equal(new[] { 0.54f, 1.62f, 2.7f, 3.78f, 4.86f }, Graphics.drawn.Select(m => (float)System.Math.Round(m[0, 3], 2)));
-        Assert.All(Graphics.drawn, m => Assert.Equal(1.08f, m.lossyScale.z, 3));
+        AssertEverySegmentIs(1.08f);
         Assert.All(Graphics.drawn, m => Assert.Equal(1, m[1, 3], 3));
         // A wall missing a point gets neither segments nor a collider, and the next wall still gets one.
         Assert.Equal(new[] { "[Closed] Collider" }, All<BoxCollider>().Select(c => c.name));
@@ -108,11 +121,15 @@
 
         // A value of -1 on the dropdown with a placeholder means nothing is chosen, which produces
         // the error text.
+        string Click()
+        {
+            sample.OnButtonClick();
+            return text.text;
+        }
+
         with.value = -1;
-        sample.OnButtonClick();
-        Assert.Equal("Error: Please make a selection", text.text);
+        Assert.Equal("Error: Please make a selection", Click());
         (without.value, with.value) = (2, 0);
-        sample.OnButtonClick();
-        Assert.Equal("Selected values:\n2 - 0", text.text);
+        Assert.Equal("Selected values:\n2 - 0", Click());
     }
 }
